Re-running the loader over an existing filter adapter puts back the caller's load order and enabled state, undoing what an operator has since set in the database. Callers should be able to ask for those two stored settings to be kept, with today's behaviour as the default.

GetCustomFilterAdapterRecord takes loadOrder and enabled as plain arguments and treats them as authoritative. When a record is found, its fields are compared with the arguments, and a record that differs goes on to be written. That suits the assembly, type and connection string, which belong to the configuration being loaded. Load order and the enabled flag are different: an operator may well disable a noisy filter or reorder it by hand, and the next load has no way to respect that.

I want an optional trailing parameter, keepOperatorSettings, defaulting to false. When it is true and the record exists, loadOrder and enabled are replaced by the stored values before the comparison starts. I prefer this to loosening the comparison itself, because skipping a field there would still leave the caller's value to be assigned whenever some other field, such as the connection string, has changed. The later assignments probably read the same two parameters, so substituting them once at the top covers both the check and the write. A switch that leaves existing records wholly untouched would be simpler, but it would also block legitimate connection string updates.

Take a stored record with LoadOrder 5 and Enabled false, and a call passing 0 and true with everything else equal. Today the record counts as changed and should end up with 0 and true. With keepOperatorSettings set, the two arguments become 5 and false, nothing differs, and the stored record comes back through the early return. If the connection string differs as well, the update goes ahead but carries 5 and false.

A new adapter has no stored values, so the substitution sits inside the branch for a found record and creation still uses the arguments. Existing source calls compile unchanged, though separately built assemblies need recompiling because the signature grows. A test should pin down four cases: the default still applying the arguments, the option with no other difference, the option alongside a changed connection string, and the option for a name that does not exist yet.

@@ -65,8 +65,13 @@
         /// <returns>
         /// The specified CustomFilterAdapter record, or null if the query failed or the record could not be created for any other reason.
         /// </returns>
+        /// <remarks>
+        /// When <paramref name="keepOperatorSettings"/> is true, an existing record keeps its stored load order and
+        /// enabled state, and <paramref name="loadOrder"/> and <paramref name="enabled"/> only apply to a new record.
+        /// By default, both values are applied to new and existing records alike.
+        /// </remarks>
         public static CustomFilterAdapter GetCustomFilterAdapterRecord(AdoDataConnection connection, Guid nodeID, string adapterName, string assemblyName, 
-            string typeName, string connectionString, int loadOrder, bool enabled)
+            string typeName, string connectionString, int loadOrder, bool enabled, bool keepOperatorSettings = false)
         {
             // Follows the same flow as the custom action adapter, but against the filter adapter
             // table, with RUNTIME rows tagged "CustomFilterAdapter". Upsert keyed on AdapterName.
@@ -81,6 +86,15 @@
                 // if there were no differences. Otherwise, create a new record if the adapter record was not found.
                 if (adapterRecord is not null)
                 {
+                    // Load order and enabled state may have been adjusted by an operator since the last
+                    // load. Taking the stored values here keeps them out of the comparison below and
+                    // preserves them when another field causes an update.
+                    if (keepOperatorSettings)
+                    {
+                        loadOrder = adapterRecord.LoadOrder;
+                        enabled = adapterRecord.Enabled;
+                    }
+
                     // Only these fields trigger a write. An unchanged record returns early, so no
                     // RUNTIME row is checked for it.
                     if (adapterRecord.NodeID == nodeID &&
